The small "new" tag on a variant toggle disappears the instant the cursor first lands on it. The toggle the player is actually looking at therefore never shows that it is new, and sweeping across the menu makes tags blink out with nothing to catch the eye. The tag should stay readable for a moment after the first selection and then leave smoothly, and it should start leaving straight away if the cursor moves on. What the save data records, and when, must stay as it is, and toggles never selected should look the same as now.

The tag's whole life hangs on one boolean. The constructor sets taggedNew from SaveData.Instance.Unlocks.NewVariants, Render draws the "variants/newVariantsTagSmall" texture while it is true, and the first selection sets it to false. That same selection removes the title from NewVariants. There is no state between "new" and "not new", so the drawing stops as soon as the flag is cleared.

That is awkward because the flag answers two different questions. One is whether the variant still has to be recorded as seen, and the other is whether the tag is on screen. The first should change at the moment of selection. The second is about what the player can perceive, and at that moment the player has only just brought the cursor to the icon.

I keep taggedNew for the first question and add a countdown, newTagFrames, for the second. The first selection still clears taggedNew and still calls NewVariants.Remove in the same place, and it now also starts the countdown at NewTagHoldFrames + NewTagFadeFrames, which is 45 + 15 = 60. Render draws the tag while either taggedNew is true or the countdown is above zero.

The other approach I consider is to delay clearing taggedNew until the tag has finished leaving. That needs no second condition in Render, but it also delays the Remove call. A player who selects a toggle and leaves the menu within the second would probably find the variant still marked as new next time. The saved record would then depend on the length of an animation, so I prefer to keep the two separate.

The countdown has two parts. During the hold, the tag looks exactly as it does on an untouched toggle, pulse included. During the last 15 frames it fades, rises by up to 4 pixels, and its pulse dies down. One integer is enough for both parts, because any value of at least NewTagFadeFrames means full strength and anything lower gives strength directly as newTagFrames / (float)NewTagFadeFrames. The cast matters, since integer division would give 0 for the entire fade.

Moving the cursor away should not leave a row of toggles that all hold their tags for 45 frames. UpdateNewTag therefore checks Selected, and if the toggle is no longer selected while the countdown is above 15, it drops the countdown to 15 before decrementing. A quick sweep then gives a short trail of fading tags. The call sits directly after base.Update(), outside the condition that requires Selected, because the fade has to go on running after the cursor has left.

Take a new toggle that is selected and stays selected. Under the present lines taggedNew is false after the selection, so the next Render draws no tag at all. Under the new lines the countdown starts at 60, and 45 updates later it is 15, which is still full strength. The next update gives 14 and a strength of 14/15, and the sixtieth update gives 0, at which point Render skips the tag. If the cursor instead leaves when the countdown is 50, the next update sets it to 15 and then to 14, so the fade begins at once.

For the drawing itself, suppose newSine.Value is 0.8. An untouched toggle has strength 1, so the scale is 1 + 0.5 * 0.8 = 1.4, the position is (X + 6, Y - 6) and the colour is plain white, the same as the present call. With 5 frames left the strength is one third. The scale falls to about 1.13, the colour is white multiplied by one third, and the rise is 4 * 2/3, which rounds to 3, so the tag sits at Y - 9. I round the rise so that the tag moves in whole pixels and does not blur between them.

Because the pulse is scaled by strength and not switched off, the tag does not jump in size when the hold ends in the middle of a pulse. Strength passes from 1 to 14/15 in one step, and the scale follows it. The Math.Max with 1 stays, so the tag still never shrinks below its normal size.

Coming back to a toggle during its fade needs no special handling. taggedNew is already false, so the block that starts the countdown does not run again, and the title is not removed twice. The fade simply finishes. A variant that was never new has both taggedNew false and a countdown of 0, so it never reaches DrawNewTag. That is important because newSine is created only for new variants, and the countdown can start only where taggedNew was true. The constructor comment says that Render reads newSine only while the tag flag is set, which is no longer accurate, so I reword it to state the wider condition.

The tag is still drawn before DrawBubble and DrawExplain, so wherever those overlap it, they cover it. This matters more than before, since the tag can now be present on a selected toggle. Callers that build a toggle with new VariantToggle(variant) are unaffected, because everything I introduce is private. The durations count updates, which assumes the menu runs at a fixed step; I think that probably holds, but it is worth checking by eye.

A test should pin down that NewVariants loses the title on the first selection itself, not when the tag is gone. It should also check that a toggle kept selected shows the tag at full strength through the forty-fifth update and not at all after the sixtieth, and that deselecting early leaves at most 15 further updates. The last useful case is a variant that was never new, which should update and render without touching newSine.

@@ -18,7 +18,25 @@
 		private static bool lastSelect;
 		public Variant Variant;
 		private Subtexture altIcon;
+		/// <summary>
+		/// How long, in frames, the "new" tag stays on a toggle after its first selection. Moving
+		/// off the toggle ends this part early.
+		/// </summary>
+		private const int NewTagHoldFrames = 45;
+		/// <summary>
+		/// How long, in frames, the "new" tag then takes to fade out.
+		/// </summary>
+		private const int NewTagFadeFrames = 15;
+		/// <summary>
+		/// How far, in pixels, the "new" tag rises while it fades out.
+		/// </summary>
+		private const int NewTagRise = 4;
 		private bool taggedNew;
+		/// <summary>
+		/// Frames until the "new" tag is gone, counted from the first selection; 0 when no tag is
+		/// leaving.
+		/// </summary>
+		private int newTagFrames;
 		private SineWave newSine;
 
 		public VariantToggle(Variant variant)
@@ -39,8 +57,9 @@
 				}
 			}
 
-			// Whether to draw the small "new" tag; newSine exists only in this case, and Render
-			// reads it only then.
+			// Whether the variant has yet to be selected for the first time. newSine exists only in
+			// this case. The tag is drawn only while taggedNew is set or while newTagFrames, which
+			// starts when taggedNew is cleared, counts down, so newSine is always there to read.
 			taggedNew = SaveData.Instance.Unlocks.NewVariants.Contains(variant.Title);
 			if (taggedNew)
 				Add(newSine = new SineWave(60));
@@ -49,6 +68,7 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateNewTag();
 
 			if (Variant != null && Selected)
 			{
@@ -74,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down the departure of the "new" tag once the toggle has been selected.
+		/// </summary>
+		private void UpdateNewTag()
+		{
+			if (newTagFrames <= 0)
+				return;
+
+			// Once the cursor has moved on, skip the rest of the hold and start fading.
+			if (!Selected && newTagFrames > NewTagFadeFrames)
+				newTagFrames = NewTagFadeFrames;
+
+			newTagFrames--;
+		}
+
+		/// <summary>
+		/// Draws the pulsing "new" tag. While it fades out, it also rises and its pulse dies down.
+		/// </summary>
+		private void DrawNewTag()
+		{
+			// 1 until the fade starts, then falling towards 0.
+			float strength = 1;
+			if (!taggedNew && newTagFrames < NewTagFadeFrames)
+				strength = newTagFrames / (float)NewTagFadeFrames;
+
+			// Whole pixels only, so the tag stays sharp while it moves.
+			float rise = (float)Math.Round(NewTagRise * (1 - strength));
+			float scale = Math.Max(1, 1 + (0.5f * newSine.Value * strength));
+			Draw.TextureCentered(TFGame.MenuAtlas["variants/newVariantsTagSmall"], new Vector2(X + 6, Y - 6 - rise), Color.White * strength, scale, 0);
+		}
+
 		public override void Render()
 		{
 			base.Render();
@@ -96,8 +147,8 @@
 					}
 				}
 			}
-			if (taggedNew)
-				Draw.TextureCentered(TFGame.MenuAtlas["variants/newVariantsTagSmall"], new Vector2(X + 6, Y - 6), Color.White, Math.Max(1, 1 + (0.5f * newSine.Value)), 0);
+			if (taggedNew || newTagFrames > 0)
+				DrawNewTag();
 			DrawBubble();
 			DrawExplain();
 		}
@@ -173,7 +224,9 @@
 
 			if (taggedNew)
 			{
+				// The variant counts as seen right away; only the tag on screen lingers.
 				taggedNew = false;
+				newTagFrames = NewTagHoldFrames + NewTagFadeFrames;
 				SaveData.Instance.Unlocks.NewVariants.Remove(Variant.Title);
 			}
 
